When a left menu entry is set up wrongly, it fails silently or halfway. A button clicked before the entry has been given its category sends subscribers a null category. If the delete button is not assigned, the operation button shows rename and then throws. If an arrow sprite is missing, the arrow goes blank with no message. Such faults should be reported in the console with the entry and the cause named. Clicks on an entry that has no category yet should not reach subscribers. Expanding should not stop halfway, and the arrow should keep its picture when the new one cannot be shown. Correctly set up entries must behave as they do today.

The three click handlers check only that their event has a subscriber, then pass on `_productCategoryInfo`. The field's own comment admits that the events pass null until `initItem` runs. For the delete and rename buttons in particular, a null category is useless to whoever receives it. A subscriber probably reads something from it and fails there, far from the entry that was never set up.

The operation button has a different weakness. It changes rename, then delete, then the height, then the arrow, and finds out about missing pieces only as it reaches them. If `deleteButtonGameObject` is unassigned, rename has already flipped by the time the second `SetActive` throws, so the height is never touched. Each further click flips rename again and throws again.

The arrow can fail in two ways. `Resources.Load` returns null when nothing sits at the path, and that null goes straight into the `Image`, which then draws a plain rectangle with nothing in the console. If the operation button has no `Image`, assigning `sprite` throws, with an error that says little about which menu entry is at fault.

For the events, I want the check to ask whether `initItem` has run, not whether the category is null. A null test would be shorter, but it would also swallow clicks on an entry that was deliberately given a null category, and I have no grounds to forbid that here. So `initItem` sets an `_isInitialized` flag next to the category, and the handlers consult it. An entry initialised with null still raises its events with null, as it does now.

That check comes after the subscriber check in the same condition. With no subscriber, a click does nothing today and nobody can be misled, so it should stay quiet. Only a click that would really have delivered a missing category gets reported and dropped. The shared `checkInitialized` takes the button's name, so the message tells item, rename and delete apart, and the three handlers keep their shape.

For the operation button, rename and delete are essential: the expanded state is defined by showing both. If either is missing I report it and return before anything changes, so the entry stays as it was. The message gives the field name, because that is what someone has to look for in the inspector. Wrapping the whole method in a try block would be the other route, but it would catch the failure after rename had flipped and would then need code to flip it back.

The arrow is only decoration by comparison, so I do not let it block the toggle. A user who cannot see the right arrow can still reach rename and delete. Both branches do the same load and assign with different paths, so `setOperationSprite` takes the path and handles both failures once. It looks up the `Image` first, then the sprite, and assigns only when it has both. The cost is that a kept arrow may point the wrong way until the resource is fixed, but it is still recognisable as a button, and the error names the path.

Take an entry whose `deleteButtonGameObject` is unassigned and whose rename button is hidden. Under the present code a click makes rename visible, then throws, and the height remains at its collapsed value. Under the new code the click logs that `deleteButtonGameObject` is not assigned on that entry, and rename stays hidden. For a complete entry, the same click shows both buttons, sets the size to (0, 185.3) and loads `Textures/Main/上拉@3x`, exactly as before.

Take next an entry that has a subscriber on `onDeleteButton` but has not been through `initItem`. Today `onDeleteButtonClicked` calls the subscriber with null. Afterwards the subscriber is not called, and the console says that the delete button of that entry was clicked before `initItem` set its category. Once `initItem` has run, the same click delivers the category as usual.

The callers I know of in the program initialise the entry before they subscribe, and those that call `onItemButtonClicked` directly do so after that, so none of them should notice the stricter rule. The field comment about passing null stops being true and has to change with the behaviour. Every message goes through `Debug.LogError` with the component as context, so selecting the message in the editor leads to the object.

Tests should pin down that a click before `initItem` logs an error and does not call the subscriber, that a click after `initItem` delivers the same instance, and that `initItem` with null still raises the event. For the operation button, they should check that a missing delete reference leaves rename's state alone. They should also check that an operation button without an `Image` still lets the entry expand to 185.3 and logs one error. A missing sprite is harder to provoke with fixed paths, so that case is probably best checked by hand, by moving the texture away temporarily.

@@ -15,9 +15,14 @@
     public GameObject deleteButtonGameObject;
 
     /// <summary>
-    /// The category this entry represents; until initItem runs, the events pass null.
+    /// The category this entry represents, as given to initItem.
     /// </summary>
     GALSARENProductCategoryInfo _productCategoryInfo;
+
+    /// <summary>
+    /// Whether initItem has run; until then the buttons report an error instead of raising events.
+    /// </summary>
+    bool _isInitialized;
 
     public event ItemButtonEventHandler onItemButton;
     public event DeleteButtonEventHandler onDeleteButton;
@@ -35,7 +40,7 @@
     /// 左侧目录按钮点击事件
     /// </summary>
     public void onItemButtonClicked(){
-        if (onItemButton != null)
+        if (onItemButton != null && checkInitialized("item"))
         {
             onItemButton(_productCategoryInfo);
         }
@@ -48,12 +53,35 @@
   
     public void initItem(GALSARENProductCategoryInfo productCategoryInfo){
         _productCategoryInfo = productCategoryInfo;
+        _isInitialized = true;
+    }
+
+    /// <summary>
+    /// Returns whether initItem has run, and reports the clicked button if it has not.
+    /// </summary>
+    /// <param name="buttonName">The clicked button, as named in the error message.</param>
+    bool checkInitialized(string buttonName){
+        if (!_isInitialized)
+        {
+            Debug.LogError("CCLeftMgrItemView: the " + buttonName + " button of \"" + name
+                + "\" was clicked before initItem set its category; the click is ignored.", this);
+        }
+        return _isInitialized;
     }
 
     /// <summary>
     /// 左侧子菜单操作按钮点击事件
     /// </summary>
     public void onOperationButtonClicked(){
+        // Checked before anything changes, so that a missing button cannot leave the entry half expanded.
+        if (renameButtonGameObject == null || deleteButtonGameObject == null)
+        {
+            string missingField = renameButtonGameObject == null ? "renameButtonGameObject" : "deleteButtonGameObject";
+            Debug.LogError("CCLeftMgrItemView: cannot expand or collapse \"" + name + "\", "
+                + missingField + " is not assigned.", this);
+            return;
+        }
+
         // Flips the rename button, then copies its new state to delete, so the two buttons always
         // show or hide together and the branch below follows that state.
         renameButtonGameObject.SetActive(!renameButtonGameObject.activeInHierarchy);
@@ -64,21 +92,44 @@
             // The expanded height of 185.3 makes room for the rename and delete buttons, while the
             // collapsed height is 100. A sizeDelta width of 0 leaves the width set by the anchors.
             GetComponent<RectTransform>().sizeDelta = new Vector2(0,185.3f);
-            Sprite upSprite = Resources.Load("Textures/Main/上拉@3x",typeof(Sprite)) as Sprite;
-            operationButtonGameObject.GetComponent<Image>().sprite = upSprite;
+            setOperationSprite("Textures/Main/上拉@3x");
         }
         else
         {
             GetComponent<RectTransform>().sizeDelta = new Vector2(0,100f);
-            Sprite downSprite = Resources.Load("Textures/Main/下拉@3x",typeof(Sprite)) as Sprite;
-            operationButtonGameObject.GetComponent<Image>().sprite = downSprite;
+            setOperationSprite("Textures/Main/下拉@3x");
         }
     }
+
+    /// <summary>
+    /// Shows the arrow stored at the resource path. If that fails, reports why and keeps the current arrow.
+    /// </summary>
+    /// <param name="spritePath">Path of the sprite below a Resources folder.</param>
+    void setOperationSprite(string spritePath){
+        Image operationImage = operationButtonGameObject != null ? operationButtonGameObject.GetComponent<Image>() : null;
+        if (operationImage == null)
+        {
+            Debug.LogError("CCLeftMgrItemView: cannot show the arrow of \"" + name
+                + "\", operationButtonGameObject is not assigned or has no Image.", this);
+            return;
+        }
+
+        Sprite arrowSprite = Resources.Load(spritePath,typeof(Sprite)) as Sprite;
+        if (arrowSprite == null)
+        {
+            Debug.LogError("CCLeftMgrItemView: cannot show the arrow of \"" + name
+                + "\", no sprite found at \"" + spritePath + "\".", this);
+            return;
+        }
+
+        operationImage.sprite = arrowSprite;
+    }
+
     /// <summary>
     /// 重命名按钮事件
     /// </summary>
     public void onRenameButtonClicked(){
-        if (onRenameButton != null)
+        if (onRenameButton != null && checkInitialized("rename"))
         {
             onRenameButton(_productCategoryInfo);
         }
@@ -87,7 +138,7 @@
     /// 删除按钮事件
     /// </summary>
     public void onDeleteButtonClicked(){
-        if (onDeleteButton != null)
+        if (onDeleteButton != null && checkInitialized("delete"))
         {
             onDeleteButton(_productCategoryInfo);
         }
